Each settings helper saves the entire isolated-storage settings dictionary on every write, as the comment in AddData notes. Code that updates several related settings together, such as a tile configuration, serializes and writes the whole store once per key. It also leaves a half-applied configuration on disk if something goes wrong partway through. I want a way to group several writes so they are saved once, when the group ends. Groups should be allowed to nest. Single writes made outside a group must keep behaving and returning exactly as they do now.

Every mutating helper in this class ends with a call to IsolatedStorageSettings.ApplicationSettings.Save(). That covers InitDataValue when it adds a key, AddData, the update branch of SetDataValue, and RemoveData. Save does not write only the changed entry. It persists the whole settings dictionary, which the existing comment in AddData already says. Changing four keys in a row therefore writes the full store four times. Between those writes, the on-disk state holds some of the new values and some of the old ones.

The namespace suggests the store is shared with an update agent. If so, a reader that loads settings between two of those saves could see a tile configuration where one flag is new and another is still old. Nothing in the class lets a caller say "these changes belong together". The only choices are calling the helpers and paying one save per key, or bypassing them and talking to IsolatedStorageSettings directly. The second loses the exception swallowing the class promises.

What I want is an explicit batch. While a batch is open, the helpers change the in-memory dictionary and only record that a save is owed. When the outermost batch ends, one Save runs. Outside a batch, nothing changes: each write still saves immediately. Existing callers rely on that. For example, the application settings setter calls SetDataValue(useLiveTile, value) on its own and must keep persisting straight away and returning the same result.

The natural shape in C# is a scope object. BeginBatch increments a depth counter and returns an IDisposable. Disposing it decrements the counter and flushes once the counter reaches zero. Callers can then write using (IsoStoreSettingsHelpersCore.BeginBatch()) { ... }, and the batch closes even if code inside throws. I prefer this to a pair of public BeginBatch/EndBatch calls, because a forgotten EndBatch would leave the class deferring saves forever. EndBatch stays private and is reachable only through the scope. The scope guards against double disposal, so disposing it twice cannot pop an outer batch by mistake.

Another option would be to give each helper an extra parameter saying whether to save. That touches every signature. It pushes bookkeeping into each caller, and nested logic cannot compose: an inner routine cannot know whether an outer one is still writing. A depth counter handles nesting for free, because only the transition back to zero triggers the save.

To keep the change contained, all four direct Save calls go through one private SaveChanges method. Under a lock it checks batchDepth. If a batch is open, it sets pendingSave and returns. Otherwise it calls Save and clears pendingSave. Save can still throw, and that exception propagates into the helper's existing catch exactly as it does today. So outside a batch, every helper's success and failure results are unchanged.

Flushing needs a public entry point too. A long batch may want to persist progress, and a caller may want to know whether the final save worked. FlushPendingChanges saves only when something is pending. It returns true when there was nothing to save or the save succeeded, and false when Save threw. It clears pendingSave only after a successful save, so a failed flush leaves the flag set. The next flush, or the next unbatched write, saves again, and since Save writes the whole dictionary that catches everything up. EndBatch calls FlushPendingChanges when the depth reaches zero. The result is discarded there, because Dispose cannot return a value, so a caller who cares should call FlushPendingChanges before leaving the using block.

Here is a concrete example with three SetDataValue calls on keys that already exist. Today each call goes through the Contains branch, assigns, calls Save and returns true, so there are three saves. Inside a batch, each assignment goes to memory, SaveChanges sets pendingSave and returns, and each call still returns true. Disposing the scope drops batchDepth from 1 to 0, and FlushPendingChanges runs a single Save. The keys end with the same values, written once.

There is a semantic shift inside batches that I need to document rather than hide. InitDataValue currently says it returns false "both when the key already exists and when saving fails". Inside a batch the save does not happen yet. So for an absent key it adds the value, defers the save, and returns true. True then means "added in memory", and a later save failure only shows up through FlushPendingChanges. I will update that comment to match.

The same reasoning applies to the new-key path of SetDataValue, which already reports success via DataExist after AddData. Within a batch the key is present in memory, so it returns true. The comment in AddData about saving on every call becomes false too, and I will reword it to say saves are deferred inside a batch.

Reads need no change in behavior, but deserve a note. DataExist and GetDataValue read ApplicationSettings directly, which is the in-memory dictionary. A value written earlier in the same batch is therefore visible to a later read in that batch before it reaches disk. That matters for code like SetDataValue, which decides between update and add by calling Contains. I will add a short comment in GetDataValue saying so, next to the existing note about exact unboxing.

There are a few edge cases. A batch with no writes leaves pendingSave false, so ending it performs no save at all. That matches today, where nothing happens either. Nested batches only flush when the outer one ends, so an inner routine cannot force a premature partial write unless it calls FlushPendingChanges explicitly. A batch that is never disposed leaves batchDepth above zero, and every later helper call defers. That is the cost of the scope model, and the using pattern is the guard against it.

The counter and flag are static and shared, so I guard them with a private lock object. SaveChanges performs the Save inside the lock, so a concurrent EndBatch cannot clear pendingSave between the depth check and the write. This lock only coordinates threads within one process. It does nothing across processes, and it is not meant to.

A test should pin down several things. First, outside a batch each helper still saves immediately and returns what it does today. Second, inside a batch the values are readable through GetDataValue before disposal. Third, after disposing the outermost scope the values persist when the settings are reloaded. Fourth, disposing an inner scope alone does not flush, and disposing the same scope twice does not unbalance the depth. Finally, FlushPendingChanges returns true when nothing is pending.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Every helper swallows exceptions and reports failure through its bool result or the caller's
     /// default, so storage errors never reach callers.
+    /// Writes made while a batch opened by BeginBatch is active change the settings in memory only
+    /// and are saved once when the outermost batch is disposed; outside a batch every write is
+    /// saved immediately.
     /// </summary>
     public class IsoStoreSettingsHelpersCore
     {
+        private static readonly object batchLock = new object();
+        private static int batchDepth;
+        private static bool pendingSave;
+
         /// <summary>
         /// Init data value in isolated storage
         /// </summary>
@@ -21,10 +28,11 @@
             {
                 // This only writes when the key is absent and never overwrites an existing value.
                 // It returns false both when the key already exists and when saving fails.
+                // Inside a batch the save is deferred, so true only means the value was added in memory.
                 if (!IsolatedStorageSettings.ApplicationSettings.Contains(data))
                 {
                     IsolatedStorageSettings.ApplicationSettings.Add(data, value);
-                    IsolatedStorageSettings.ApplicationSettings.Save();
+                    SaveChanges();
                     return true;
                 }
             }
@@ -49,8 +57,9 @@
                 {
                     IsolatedStorageSettings.ApplicationSettings.Add(data, value);
                 }
-                // Save persists the whole settings dictionary on every call.
-                IsolatedStorageSettings.ApplicationSettings.Save();
+                // Save persists the whole settings dictionary, so inside a batch it is deferred
+                // until the outermost batch ends.
+                SaveChanges();
             }
             catch (Exception) { }
         }
@@ -67,7 +76,7 @@
                 if (IsolatedStorageSettings.ApplicationSettings.Contains(data))
                 {
                     IsolatedStorageSettings.ApplicationSettings[data] = value;
-                    IsolatedStorageSettings.ApplicationSettings.Save();
+                    SaveChanges();
                     return true;
                 }
                 // For a new key, AddData returns nothing, so success is reported by checking that
@@ -90,6 +99,92 @@
         }
 
         /// <summary>
+        /// Start a batch of writes. Until the returned scope is disposed the helpers change the
+        /// settings in memory only, and the whole set is saved once when the outermost batch ends.
+        /// Batches may be nested.
+        /// </summary>
+        /// <returns>A scope that ends the batch when disposed</returns>
+        public static IDisposable BeginBatch()
+        {
+            lock (batchLock)
+            {
+                batchDepth++;
+            }
+            return new BatchScope();
+        }
+
+        /// <summary>
+        /// Save writes deferred by a batch right away, even while a batch is still open
+        /// </summary>
+        /// <returns>True when nothing was pending or the save succeeded</returns>
+        public static bool FlushPendingChanges()
+        {
+            try
+            {
+                lock (batchLock)
+                {
+                    if (pendingSave)
+                    {
+                        IsolatedStorageSettings.ApplicationSettings.Save();
+                        pendingSave = false;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        private static void EndBatch()
+        {
+            bool flush = false;
+            lock (batchLock)
+            {
+                if (batchDepth > 0)
+                {
+                    batchDepth--;
+                    flush = batchDepth == 0;
+                }
+            }
+            if (flush)
+            {
+                FlushPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Save now outside a batch, or only mark the change as pending inside one
+        /// </summary>
+        private static void SaveChanges()
+        {
+            lock (batchLock)
+            {
+                if (batchDepth > 0)
+                {
+                    pendingSave = true;
+                    return;
+                }
+                IsolatedStorageSettings.ApplicationSettings.Save();
+                pendingSave = false;
+            }
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                EndBatch();
+            }
+        }
+
+        /// <summary>
         /// Get data value from isolated storage
         /// </summary>
         /// <param name="data"></param>
@@ -102,7 +197,8 @@
                 {
                     // The unboxing cast must match the stored type exactly. For example, an int
                     // stored under a key and read as long throws; the exception is swallowed and
-                    // def is returned.
+                    // def is returned. Reads use the in-memory dictionary, so values written inside
+                    // an open batch are visible here before they are saved.
                     return (myValueType)IsolatedStorageSettings.ApplicationSettings[data];
                 }
                 return def;
@@ -124,7 +220,7 @@
                 if (IsolatedStorageSettings.ApplicationSettings.Contains(data))
                 {
                     IsolatedStorageSettings.ApplicationSettings.Remove(data);
-                    IsolatedStorageSettings.ApplicationSettings.Save();
+                    SaveChanges();
                     return true;
                 }
             }
